When a list has more entries than fit in the control, an item can only be dragged to a position that is already in view. Resting the pointer at the top or bottom edge during a drag does nothing, so a long move takes several short drags with scrolling in between.

Please make the list scroll by itself while a drag is held near its top or bottom edge, with the drop marker staying correct as the rows move. It should be on by default, with a designer-visible AutoScrollOnDrag property to switch it off. Multi-column lists can stay as they are.

During a drag, OnDragOver converts the pointer to client coordinates, asks IndexFromPoint which row lies under it, and draws the drop marker at that row's top edge, or under the last item's bottom edge when the pointer is over no row. It never touches the scroll position. Whatever rows are in view when the drag begins are therefore the only rows it can reach, and the control gives no help at the edges.

For a list whose whole purpose is reordering by drag, that is a real gap. Take 50 items of 16 pixels each in a client area 160 pixels high, which shows ten rows. Moving the first item near the end means dropping it at the bottom of the view, scrolling, picking it up again and repeating. The one known user of this control constructs it with the parameterless constructor, so the help has to be on by default to reach that dialog without any change there.

The simplest idea is to nudge TopIndex from inside OnDragOver. I do not like tying it to that event. The scrolling speed would then depend on how often drag-over notifications arrive, and wiggling the mouse would make the list race. What the user expects is a steady pace while the pointer rests, which calls for a timer. A Windows Forms timer ticks on the UI thread, so it can safely touch the list and the marker field. I expect its messages to be dispatched during the drag loop, though that deserves a check on every platform the viewer runs on.

InitializeComponent already creates a component container, so the timer can be constructed into it. That should tie its lifetime to the control's own cleanup, and it needs no extra teardown code.

The decision itself belongs in one small function, GetDragScrollStep, that answers -1, 0 or 1 for a client point. The active zone is one ItemHeight at each edge, capped at a third of the client height. Without the cap, the two zones in a very short list could meet and leave no calm place to drop. A point outside the client rectangle yields 0, as does an empty list, which also keeps GetItemRectangle from being asked for index -1.

With the 50-item example and TopIndex at 0, a pointer at y = 150 today only gets a marker at y = 144, the top of item 9, and nothing further happens however long it stays. Under the new logic the zone is 16 pixels, 150 is at or beyond 144, and the last item's bottom is at 800, past 160, so the step is 1. After one tick TopIndex is 1, item 10 lies under the pointer, and the marker is drawn at 144 again, now pointing at item 10.

That continues until TopIndex reaches 40. The last item's bottom is then exactly 160, which is no longer greater than the client height, so the step becomes 0 and the timer stops itself. From there, a pointer at y = 10 gives -1 because TopIndex is above 0, and a pointer at y = 80 gives 0. At TopIndex 0 the top zone also gives 0, so the list never tries to scroll past its start.

Timing needs a little care. A drag often begins on a row that is itself in an edge zone, or crosses one on the way out to another control. If scrolling started at once, the list would jump under the user. I use 400 ms before the first step and 100 ms between later ones. The timer is started only when it is not already enabled, because otherwise each OnDragOver would restart the initial wait and a slightly moving pointer would never scroll at all.

The marker is the awkward part. It is painted directly onto the window, so when the rows scroll, its pixels may travel with them, while ilastLine still holds the old y coordinate. Erasing at ilastLine after a scroll would then paint a background line in the wrong place and leave the old marker behind. Since any repaint wipes the marker out, the tick sets ilastLine to -1, moves TopIndex, calls Refresh, and only then draws a new marker for the row now under the pointer. A full repaint ten times a second is acceptable for a list of this kind.

Both the drag-over handler and the tick now need to place the marker, so that code moves from OnDragOver into ShowPositionMarker, taking a client point. Its calculations stay the same, including the empty-list rectangle and the erase of a visible marker before the new one. Copying it into the tick would invite the two to drift apart. Outside the scrolling case, the marker therefore appears exactly where it does now.

The timer must also stop in every way a drag can end or be refused. OnDragLeave and OnDragDrop both stop it before calling the base method, so a subscriber that runs long or throws cannot leave the list scrolling. A DragOver subscriber can also set the effect to None, in which case the marker branch is skipped, so the other branch stops the timer too. Cancelling with Escape should arrive as a drag-leave, which is covered. As a further safeguard, each tick recomputes the step from the current mouse position and stops when it is 0.

Multi-column lists are left out. Their hidden content lies to the side, so the top and bottom edges are the wrong trigger and TopIndex would jump in an unfamiliar way. Returning 0 for MultiColumn keeps them behaving as today. Supporting left and right edges would be a separate feature with its own marker questions.

For the option I follow DropPositionColor: a public property in the same designer category with a private backing field. A DefaultValue of true keeps designer code quiet when nobody changes it. Setting it to false also stops a running timer, so it takes effect in the middle of a drag. The drop handler probably works out its target from the pointer position at release, in which case it lands on the row the marker shows after scrolling; I should confirm that when trying it out.

Tests should pin the step function's boundaries through visible behaviour: at 160 pixels with 16-pixel rows, y = 143 does not scroll and y = 144 does, while y = 15 scrolls up only when TopIndex is above 0 and y = 16 never does. Beyond that, a manual check should cover a long drag to each end, a drop after scrolling with the check mark intact, leaving the control while it scrolls, a list that fits entirely in view, and the property switched off.

@@ -35,6 +35,16 @@
 		// Declare a variable to hold the color of the drop position
 		// marker, which is displayed in the DragOver event
 		private Color _DropPositionColor=SystemColors.ActiveCaption;
+		// Declare a variable to hold the option to scroll the list
+		// while an item is dragged near its top or bottom edge
+		private bool _AutoScrollOnDrag=true;
+		// Wait in ms before the first scroll step, so that a drag which
+		// only passes over an edge does not move the list
+		private const int iScrollDelay = 400;
+		// Time in ms between the scroll steps that follow
+		private const int iScrollInterval = 100;
+		// Runs only while a drag is held near an edge
+		private System.Windows.Forms.Timer scrollTimer = null;
 
 		#endregion
 
@@ -82,6 +92,8 @@
 		private void InitializeComponent()
 		{
 			this.components=new System.ComponentModel.Container();
+			this.scrollTimer=new System.Windows.Forms.Timer(this.components);
+			this.scrollTimer.Tick+=new EventHandler(this.ScrollTimer_Tick);
 		}
 
 		[Category("Drag drop"),
@@ -91,6 +103,108 @@
 			get{return _DropPositionColor;}
 			set{_DropPositionColor=value;}
 		}
+
+		[Category("Drag drop"),
+			DefaultValue(true),
+			Description("Scroll the list while an item is dragged near its top or bottom edge.")]
+		public bool AutoScrollOnDrag
+		{
+			get{return _AutoScrollOnDrag;}
+			set
+			{
+				_AutoScrollOnDrag=value;
+				if(!value)
+					StopDragScroll();
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction to scroll for a drag at the given client point:
+		/// -1 for up, 1 for down, 0 if the list should stay where it is.
+		/// </summary>
+		private int GetDragScrollStep(Point loc)
+		{
+			// The hidden items of a multi-column list are at its sides, not above or below.
+			if(this.MultiColumn || Items.Count<1 || !this.ClientRectangle.Contains(loc))
+				return 0;
+			// One row at each edge, but never more than a third of a very short list.
+			int izone=Math.Min(this.ItemHeight, this.ClientSize.Height/3);
+			if(loc.Y<izone)
+				return this.TopIndex>0 ? -1 : 0;
+			if(loc.Y>=this.ClientSize.Height-izone &&
+				this.GetItemRectangle(Items.Count-1).Bottom>this.ClientSize.Height)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts or stops the scroll timer to suit a drag at the given client point.
+		/// </summary>
+		private void UpdateDragScroll(Point loc)
+		{
+			if(!_AutoScrollOnDrag || GetDragScrollStep(loc)==0)
+				StopDragScroll();
+			else if(!scrollTimer.Enabled)
+			{
+				// A running timer is left alone, or each DragOver would restart the delay.
+				scrollTimer.Interval=iScrollDelay;
+				scrollTimer.Start();
+			}
+		}
+
+		private void StopDragScroll()
+		{
+			scrollTimer.Stop();
+		}
+
+		/// <summary>
+		/// Scrolls the list by one item and puts the marker at its new position.
+		/// </summary>
+		private void ScrollTimer_Tick(object sender, EventArgs e)
+		{
+			Point loc=this.PointToClient(Control.MousePosition);
+			int istep=GetDragScrollStep(loc);
+			if(istep==0)
+			{
+				StopDragScroll();
+				return;
+			}
+			scrollTimer.Interval=iScrollInterval;
+			// Scrolling can carry the marker's pixels along with the items, so it cannot be
+			// erased at ilastLine afterwards. Repaint the list and draw the marker afresh.
+			ilastLine=-1;
+			this.TopIndex+=istep;
+			this.Refresh();
+			ShowPositionMarker(loc);
+		}
+
+		/// <summary>
+		/// Moves the drop position marker to the item at the given client point.
+		/// </summary>
+		private void ShowPositionMarker(Point loc)
+		{
+			// Figure out which ListBox item the mouse is over.
+			int index = this.IndexFromPoint(loc);
+			bool bLastLine=false;
+			// Below the last item the marker goes under the last item's bottom edge. Over an
+			// empty list the index becomes -1 and the marker goes along the top.
+			if (index < 0 || index >= this.Items.Count) {
+				index = this.Items.Count -1;
+				bLastLine = true;
+			}
+			// Find the area of that item
+			Rectangle rect = index < 0 ? new Rectangle(0, 0, this.ClientSize.Width, 0) : this.GetItemRectangle(index);
+			// If a marker is already visible, remove it
+			if (ilastLine > -1) {
+				// Erases the old marker at the old ilastLine. Only the X and Width of the
+				// rectangle are used, so the current item's rectangle works for this.
+				DrawPositionMarker(BackColor, ref rect);
+			}
+			// Draw a new drop position marker
+			ilastLine = rect.Y + (bLastLine? rect.Height:0);
+			DrawPositionMarker(this._DropPositionColor, ref rect);
+		}
+
 		private void DrawPositionMarker(Color color, ref Rectangle rectangle)
 		{
 			// The marker is drawn straight onto the window rather than in OnPaint, so any repaint
@@ -169,27 +283,10 @@
 			//Proceed only is acceptable data is being dragged
 			if(e.Effect!=DragDropEffects.None) 
 			{
-				// Figure out which ListBox item the mouse is over.
 				Point loc = this.PointToClient(new Point(e.X, e.Y));
-				int index = this.IndexFromPoint(loc );
-				bool bLastLine=false;
-				// Below the last item the marker goes under the last item's bottom edge. Over an
-				// empty list the index becomes -1 and the marker goes along the top.
-				if (index < 0 || index >= this.Items.Count) {
-					index = this.Items.Count -1;
-					bLastLine = true;
-				}
-				// Find the area of that item
-				Rectangle rect = index < 0 ? new Rectangle(0, 0, this.ClientSize.Width, 0) : this.GetItemRectangle(index);
-				// If a marker is already visible, remove it
-				if (ilastLine > -1) {
-					// Erases the old marker at the old ilastLine. Only the X and Width of the
-					// rectangle are used, so the current item's rectangle works for this.
-					DrawPositionMarker(BackColor, ref rect);
-				}
-				// Draw a new drop position marker
-				ilastLine = rect.Y + (bLastLine? rect.Height:0);
-				DrawPositionMarker(this._DropPositionColor, ref rect);
+				ShowPositionMarker(loc);
+				// Scroll the list if the mouse is held near its top or bottom edge
+				UpdateDragScroll(loc);
 				// Update drag&drop effect
 				DragDropEffects ef= 
 					(ModifierKeys & Keys.Control)!=0 ? 
@@ -197,6 +294,11 @@
 				// Re-checked on every DragOver so that pressing or releasing Control during the
 				// drag switches between copy and move.
 				e.Effect=ef;
+			}
+			else
+			{
+				// A DragOver handler can refuse the drop while the list is scrolling
+				StopDragScroll();
 			}
 		}
 
@@ -281,6 +383,7 @@
 		protected override void OnDragLeave(System.EventArgs e)
 		{
 			//Call the base class OnDragLeave method
+			StopDragScroll();
 			base.OnDragLeave(e);
 			//Check to see if a draw  position is displayed
 			if (ilastLine > -1) 
@@ -302,6 +405,7 @@
 		{
 			CheckedListItem ci = null;
 			//Call the base class drop event
+			StopDragScroll();
 			base.OnDragDrop(e);
 			if(e.Effect==DragDropEffects.Move || e.Effect == DragDropEffects.Copy) 
 			{
